A cart line carries an optional `Deadline`, but the type offers no way to ask whether that deadline has been reached or how much time is left. Every page that shows a warning or blocks editing a line has to repeat the null check and the date comparison itself. Those copies can disagree on edge cases, such as the exact deadline moment or a UTC deadline compared with a local clock. The cart line should answer these two questions itself, with a single rule for a missing deadline and for a deadline that has already passed.

The class is a plain data holder. `Deadline` is a nullable `DateTime` with the comment "deadline of the Item.", and nothing on the class interprets it. The shop client's `SaveCartLinesAsync` takes an `ignoreItemDeadline` flag, so the deadline probably limits when a line may still be saved or changed. A UI built on these lines will therefore need to know, per line, whether that limit has been reached and how long remains. Today that logic can only live in the callers, and each copy has to handle the null case and the boundary itself.

The need is two small pieces of behaviour that belong on the line itself. One answers "is the deadline passed at this moment". The other answers "how much time is left". Both take the moment to compare against as a parameter rather than reading the clock. That keeps them deterministic and easy to test. It also leaves the caller free to use server time, a fixed time for rendering, or the local clock. I do not want parameterless versions that read `DateTime.Now`, because that would hide which clock and which kind of time is in play.

I make them methods and not computed properties on purpose. `ShopCart` comes back from the API through `SaveCartLinesAsync`. It is probably also serialized by the stub API, which picks types from this assembly. A get-only property such as `IsDeadlinePassed` would start showing up in serialized output, or would confuse deserialization, and that could change the wire format. Methods are invisible to serializers, so the stored and transmitted shape of the class stays exactly as it is.

The edge cases need explicit decisions. With no deadline, the line is never past its deadline, and the time left is null rather than some large value, so callers can tell "no limit" from "plenty of time". At the exact deadline instant the line counts as passed. I use `>=`, so the remaining time is then `TimeSpan.Zero`, which keeps the two methods consistent with each other. After the deadline, the remaining time is clamped to zero and never goes negative. A caller that wants to show "closed 5 minutes ago" can still compute that from `Deadline` directly.

`DateTime` comparison ignores `Kind`. If the deadline arrives as UTC and a caller passes `DateTime.Now`, the comparison would silently be off by the local offset. I add a small private helper that converts `now` into the kind of the deadline. It only does this when one side is UTC and the other is Local. When either is Unspecified it leaves the value alone, because there is no safe conversion. The helper is only called after the null check, so reading `Deadline.Value` there is safe.

Here is an example. Take a deadline of 2024-03-01 10:00 (Unspecified) and now = 09:30. `IsDeadlinePassed` gives false and `GetTimeUntilDeadline` gives 00:30:00. With now = 10:00 the results are true and 00:00:00. With now = 11:15 they are true and 00:00:00, not minus 01:15. With `Deadline` null they are false and null for any `now`. Today none of this can be asked of a `ShopCart`. Callers only get the raw `Deadline` value.

Beyond the two public methods and the private helper, the only other change is the doc comment on `Deadline`. It should say that null means the item has no deadline and point to the new helpers, so readers find them. No existing property, default or name changes. `CartLineExtensions` keeps building the object the same way, and the client's signatures are untouched.

Tests should pin down four cases: the null deadline for both methods, the exact boundary (passed, zero remaining), a time before the deadline with its precise remaining span, and a time after it with the clamped zero. They should also cover a UTC deadline checked against a Local `now` that lies on the other side of the deadline only after conversion. That last case checks that the kind alignment actually happens.

@@ -15,7 +15,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// deadline of the Item.
+        /// deadline of the Item. Null means the item has no deadline.
+        /// Use <see cref="IsDeadlinePassed(DateTime)"/> and <see cref="GetTimeUntilDeadline(DateTime)"/> to evaluate it.
         /// </summary>
         public DateTime? Deadline { get; set; }
 
@@ -93,5 +94,53 @@
         /// Options for the ordered item.
         /// </summary>
         public System.Collections.Generic.IEnumerable<int> SelectedOptions { get; set; } = Array.Empty<int>();
+
+        /// <summary>
+        /// Tells whether the deadline of the item has been reached at the given point in time.
+        /// An item without a deadline is never past its deadline.
+        /// </summary>
+        /// <param name="now">The point in time to check against, typically the current time.</param>
+        /// <returns>true if <see cref="Deadline"/> is set and <paramref name="now"/> is at or after it.</returns>
+        public bool IsDeadlinePassed(DateTime now)
+        {
+            if (!Deadline.HasValue)
+            {
+                return false;
+            }
+
+            return AlignToDeadlineKind(now) >= Deadline.Value;
+        }
+
+        /// <summary>
+        /// The time left before the deadline of the item is reached.
+        /// </summary>
+        /// <param name="now">The point in time to measure from, typically the current time.</param>
+        /// <returns>null if the item has no deadline, <see cref="TimeSpan.Zero"/> once the deadline is reached.</returns>
+        public TimeSpan? GetTimeUntilDeadline(DateTime now)
+        {
+            if (!Deadline.HasValue)
+            {
+                return null;
+            }
+
+            var remaining = Deadline.Value - AlignToDeadlineKind(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private DateTime AlignToDeadlineKind(DateTime now)
+        {
+            var kind = Deadline.Value.Kind;
+            if (kind == DateTimeKind.Utc && now.Kind == DateTimeKind.Local)
+            {
+                return now.ToUniversalTime();
+            }
+
+            if (kind == DateTimeKind.Local && now.Kind == DateTimeKind.Utc)
+            {
+                return now.ToLocalTime();
+            }
+
+            return now;
+        }
     }
 }
